On curves that turn counter-clockwise, imported superelevation flips at full super. Level crown and reverse crown raise the right side, but Begin/End Full Super raise the left side. The full-super rows should follow the curve direction so the cross slope changes smoothly through the transition.

In the first `Build` overload, each transition station is turned into a row, and for the level crown, full super and reverse crown rows the left and right slopes depend on `IsCcw`. For "Level Crown" and "Reverse Crown" the two branches mirror each other. On a ccw curve the right side is the one that rotates: it goes from -NormalCrown to 0, then to +NormalCrown. The "Begin Full Super" and "End Full Super" rows also branch on `IsCcw(beginFullSuper)` / `IsCcw(endFullSuper)`, but both branches are identical. Each writes `LeftOutsideSlode = superelevFull` and `RightOutsideSlode = -superelevFull`. So a ccw curve gets the clockwise pattern at full super, and the imported profile swings from right-up to left-up inside the runoff.

The obvious repair is to swap the signs in the ccw branch. However, the value read from `FullSuperelev` may arrive already signed. The reverse crown stations in the same method use `Math.Abs(superelevFull)`, which hints at that. If a file encodes direction as a negative number, plain swapping would break it. I therefore derive the sign only from `IsCcw` and use `Math.Abs(superelevFull)` as the magnitude in both branches. The result is correct whether the file stores a positive magnitude or a signed value, and the curve direction already drives the level crown and reverse crown rows.

Example: NormalCrown 2 on a ccw curve with FullSuperelev 6. Today the rows go left -2/right 0 (level crown), left -2/right +2 (reverse crown), then left +6/right -6 at full super. With the fix, full super becomes left -6/right +6. On a cw curve the rows stay left +6/right -6. If the same ccw curve had FullSuperelev -6, the old code already gave -6/+6 and the new code gives the same. A cw curve with -6 used to get -6/+6 and now correctly gets +6/-6.

Nothing else needs to change. The CSV layout, descriptions, stations and the second `Build` overload stay as they are. A test should import one ccw and one cw curve and check that the full-super rows match the side raised by the neighbouring level crown rows, for both positive and negative `FullSuperelev` input.

@@ -193,13 +193,13 @@
                superelev.Station = convertToStaString(beginFullSuper);
                if (IsCcw(beginFullSuper))
                {
-                  superelev.LeftOutsideSlode = superelevFull;
-                  superelev.RightOutsideSlode = -superelevFull;
+                  superelev.LeftOutsideSlode = -Math.Abs(superelevFull);
+                  superelev.RightOutsideSlode = Math.Abs(superelevFull);
                }
                else
                {
-                  superelev.LeftOutsideSlode = superelevFull;
-                  superelev.RightOutsideSlode = -superelevFull;
+                  superelev.LeftOutsideSlode = Math.Abs(superelevFull);
+                  superelev.RightOutsideSlode = -Math.Abs(superelevFull);
                }
                superelevationList.Add(superelev);
                fullStaBegin = beginFullSuper;
@@ -214,13 +214,13 @@
                superelev.Station = convertToStaString(endFullSuper);
                if (IsCcw(endFullSuper))
                {
-                  superelev.LeftOutsideSlode = superelevFull;
-                  superelev.RightOutsideSlode = -superelevFull;
+                  superelev.LeftOutsideSlode = -Math.Abs(superelevFull);
+                  superelev.RightOutsideSlode = Math.Abs(superelevFull);
                }
                else
                {
-                  superelev.LeftOutsideSlode = superelevFull;
-                  superelev.RightOutsideSlode = -superelevFull;
+                  superelev.LeftOutsideSlode = Math.Abs(superelevFull);
+                  superelev.RightOutsideSlode = -Math.Abs(superelevFull);
                }
                superelevationList.Add(superelev);
                fullStaEnd = endFullSuper;
